The mappings of the item detail tables repeat themselves. Textbook and Tradebook spell out the same eight columns twice, and a comment has to tell the reader that the two match. GeneralMerchandise and PackageHeader restate the same SKU key again. Nothing keeps these copies in step, so a column type corrected in one book mapping can silently stay wrong in the other.

Please have each shared column declared in one place. Table names, column names, types, keys and nullability must stay as they are, and existing queries against the four classes must compile and return what they do today.

Textbook and Tradebook each declare SKU, BindingID, Title, Author, ISBN, Imprint, Edition and Copyright. The names, types and attributes are identical, and only the table name differs. The comment on Textbook says outright that Tradebook has the same columns so that the two can be read alike, and the one on Tradebook says it has the same layout as Textbook. Two comments are doing a job the type system can do.

The same pattern shows in a weaker form in GeneralMerchandise and PackageHeader. Both open with the SKU property marked as primary key, exactly as the book classes do, and the rule that follows from it, at most one row per SKU, is written out on three of the four classes. PackageHeader has the key but not the remark, which is how repeated explanations tend to end up.

The cost is drift. If somebody changes BindingID or adds an attribute setting to ISBN in one book class, the other still compiles and still maps, only differently. Code that treats the two kinds of book alike then gets different behaviour depending on which table a row comes from, and nothing points at the mapping as the cause.

I want two abstract classes. ItemDetailBase holds the SKU key and the remark about one row per item in each detail table. BookDetailBase derives from it and holds the seven remaining book columns. Textbook and Tradebook derive from BookDetailBase, while GeneralMerchandise and PackageHeader derive directly from ItemDetailBase, because the key is what they share with the books.

The main question is whether LINQ to SQL accepts columns that an entity inherits. With attribute mapping, the metadata for an entity type is built from its properties including those of its base classes, so a Column attribute on an unmapped base counts for the derived entity. The Table attribute stays on each concrete class, and that is where the framework takes the table name from. The base classes must not carry a Table attribute, since they stand for no table.

This is not the framework's own inheritance mapping, which puts a hierarchy into one table and needs InheritanceMapping attributes with a discriminator column. Here each concrete class remains the root of its own table. For the same reason the key can live in the base: it is still the key of a root entity, not a key added by a subtype inside a mapped hierarchy.

An interface for the book columns would be the lighter alternative, but it removes nothing: both classes would still have to declare all eight properties with their attributes, and the interface would be a third copy of the list. It would also be an awkward query type, because LINQ to SQL does not translate members reached through an interface. Merging the two books into one class is out of the question, as they are separate tables and callers probably use both names.

I also consider putting CatalogNumber into a base, since GeneralMerchandise and PackageHeader both have it. I leave it where it is. One descriptive column shared by two otherwise different tables is a coincidence of naming more than a common shape, and a class for it would make the hierarchy harder to follow than the one repeated line. The SKU key is different, because it defines what a detail table is.

Take a Textbook row with SKU 1001, a null BindingID and the title Algebra. Today the object has SKU 1001, BindingID null and Title Algebra, all three declared on Textbook. Afterwards the same reads give the same three values, and the only difference is that reflection reports ItemDetailBase as the declaring type of SKU and BookDetailBase as that of the other two. A filter on SKU 1001 names the same column of dbo.Textbook either way.

For a PackageHeader row with SKU 2002 and the name Starter Kit, the key comes from the class itself today and from ItemDetailBase afterwards, while Name and CatalogNumber stay on PackageHeader. Tracking by key is unaffected, because SKU is still the only member marked as primary key. What can change is the order in which a whole-row select lists its columns, since the key now comes from a base; the mapper matches values to members itself, so the resulting objects do not depend on that order.

Source compatibility is simple. Every property keeps its name, type, getter and setter on all four classes, so member access, joins on SKU and object initialisers bind as before. Code that uses reflection and asks only for members declared directly on Textbook would find none where it finds eight today; I consider that unlikely, but it is worth a search. The classes stay partial, and another part would clash only if it named a different base, which is also quick to check. Assemblies compiled against these classes should be rebuilt together with this one, as they probably are anyway.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody creates a bare ItemDetailBase or takes it for an entity. One trap remains: a generic query written against a base type instead of a concrete class may not translate. The comment on ItemDetailBase therefore says that queries go through the derived classes.

The comments have to move along with the code. The rule of one row per SKU goes to the key in ItemDetailBase, so the GeneralMerchandise remark keeps only its part about ColorID and SizeID. The remarks about the matching book layouts collapse into the summary of BookDetailBase. Textbook and Tradebook end up with empty bodies, which looks like a mistake without a word of explanation, so each gets a short line saying where its columns come from. The overview at the top of the file should mention the bases too.

A test should pin the mapping more than the classes. For each of the four types I would build the attribute mapping model and check the table name, the set of persistent column names and that SKU is the single key member. The two books should report the same eight columns, with BindingID nullable. One query per table that filters on SKU and reads an inherited column then confirms translation and materialisation. The sale event export reads Sales_Event_Items from its event rows and does not touch these detail classes there, so I expect nothing to change for it.

@@ -5,7 +5,9 @@
  * instruction texts, and sales events with their items. Only Warranty and Sales_Event declare
  * associations, each an EntitySet of child rows; every other link is a plain key column that
  * queries must join explicitly. Nullable columns map to Nullable types, so readers must handle
- * null.
+ * null. The four detail tables inherit their SKU key from ItemDetailBase, and the two book
+ * tables inherit the rest of their columns from BookDetailBase; the bases are no tables
+ * themselves.
  */
 using System;
 using System.Data.Linq;
@@ -41,47 +43,34 @@
 	}
 
 	/// <summary>
-	/// An item's stock and prices at a location.
-	/// </summary>
-	[Table(Name="dbo.Inventory")]
-	public partial class Inventory
-	{
+	/// The key shared by the tables that describe an item: Textbook, Tradebook,
+	/// GeneralMerchandise and PackageHeader.
+	/// </summary>
+	/// <remarks>
+	/// This is no table itself and must not get a Table attribute. Each derived class names its
+	/// own table, and queries go through the derived classes.
+	/// </remarks>
+	public abstract class ItemDetailBase
+	{
+		/// <summary>
+		/// The detail tables are keyed by SKU, so an item has at most one row in each of them.
+		/// </summary>
 		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
-		/// <summary>
-		/// SKU and LocationID form a composite key, so there is at most one Inventory row per item
-		/// per location.
-		/// </summary>
-		[Column(IsPrimaryKey=true)] public int LocationID { get; set; }
-		[Column] public System.Nullable<decimal> Retail { get; set; }
-		[Column] public System.Nullable<decimal> Cost { get; set; }
-		[Column] public System.Nullable<int> StatusCodeID { get; set; }
-		[Column] public System.Nullable<int> StockOnHand { get; set; }
-		[Column] public System.Nullable<byte> fRentOnly { get; set; }
-	}
-
-	/// <summary>
-	/// A fee code sold together with an item.
-	/// </summary>
-	[Table(Name="dbo.Inventory_NonMerch")]
-	public partial class Inventory_NonMerch
-	{
-		/// <summary>
-		/// The table is keyed by its own id rather than by SKU, so one item can have several fee
-		/// codes.
-		/// </summary>
-		[Column(IsPrimaryKey=true)] public int InvNonMerchId { get; set; }
-		[Column] public int SKU { get; set; }
-		[Column] public int FeeCodeId { get; set; }
-	}
-
-	[Table(Name="dbo.Textbook")]
-	public partial class Textbook
-	{
-		/// <summary>
-		/// The table is keyed by SKU, so an item has at most one Textbook row. Tradebook has the
-		/// same columns, so the two can be read alike.
-		/// </summary>
-		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
+	}
+
+	/// <summary>
+	/// The columns of a book. Textbook and Tradebook have the same layout, so the two can be
+	/// read alike.
+	/// </summary>
+	/// <remarks>
+	/// Like ItemDetailBase this is no table itself. A column that only one of the two tables has
+	/// belongs in that table's own class.
+	/// </remarks>
+	public abstract class BookDetailBase : ItemDetailBase
+	{
+		/// <summary>
+		/// BindingID is nullable, so a book may name no binding.
+		/// </summary>
 		[Column] public System.Nullable<int> BindingID { get; set; }
 		[Column] public string Title { get; set; }
 		[Column] public string Author { get; set; }
@@ -91,30 +80,58 @@
 		[Column] public string Copyright { get; set; }
 	}
 
+	/// <summary>
+	/// An item's stock and prices at a location.
+	/// </summary>
+	[Table(Name="dbo.Inventory")]
+	public partial class Inventory
+	{
+		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
+		/// <summary>
+		/// SKU and LocationID form a composite key, so there is at most one Inventory row per item
+		/// per location.
+		/// </summary>
+		[Column(IsPrimaryKey=true)] public int LocationID { get; set; }
+		[Column] public System.Nullable<decimal> Retail { get; set; }
+		[Column] public System.Nullable<decimal> Cost { get; set; }
+		[Column] public System.Nullable<int> StatusCodeID { get; set; }
+		[Column] public System.Nullable<int> StockOnHand { get; set; }
+		[Column] public System.Nullable<byte> fRentOnly { get; set; }
+	}
+
+	/// <summary>
+	/// A fee code sold together with an item.
+	/// </summary>
+	[Table(Name="dbo.Inventory_NonMerch")]
+	public partial class Inventory_NonMerch
+	{
+		/// <summary>
+		/// The table is keyed by its own id rather than by SKU, so one item can have several fee
+		/// codes.
+		/// </summary>
+		[Column(IsPrimaryKey=true)] public int InvNonMerchId { get; set; }
+		[Column] public int SKU { get; set; }
+		[Column] public int FeeCodeId { get; set; }
+	}
+
+	[Table(Name="dbo.Textbook")]
+	public partial class Textbook : BookDetailBase
+	{
+		// All columns come from BookDetailBase and ItemDetailBase.
+	}
+
 	[Table(Name="dbo.Tradebook")]
-	public partial class Tradebook
-	{
-		/// <summary>
-		/// Same layout as Textbook, with at most one row per SKU.
-		/// </summary>
-		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
-		[Column] public System.Nullable<int> BindingID { get; set; }
-		[Column] public string Title { get; set; }
-		[Column] public string Author { get; set; }
-		[Column] public string ISBN { get; set; }
-		[Column] public string Imprint { get; set; }
-		[Column] public string Edition { get; set; }
-		[Column] public string Copyright { get; set; }
+	public partial class Tradebook : BookDetailBase
+	{
+		// All columns come from BookDetailBase and ItemDetailBase.
 	}
 
 	[Table(Name="dbo.GeneralMerchandise")]
-	public partial class GeneralMerchandise
-	{
-		/// <summary>
-		/// There is at most one row per SKU. ColorID and SizeID are nullable, so an item may have
-		/// no color or no size.
-		/// </summary>
-		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
+	public partial class GeneralMerchandise : ItemDetailBase
+	{
+		/// <summary>
+		/// ColorID and SizeID are nullable, so an item may have no color or no size.
+		/// </summary>
 		[Column] public System.Nullable<int> ColorID { get; set; }
 		[Column] public System.Nullable<int> SizeID { get; set; }
 		[Column] public string Description { get; set; }
@@ -127,9 +144,8 @@
 	}
 
 	[Table(Name="dbo.PackageHeader")]
-	public partial class PackageHeader
-	{
-		[Column(IsPrimaryKey=true)] public int SKU { get; set; }
+	public partial class PackageHeader : ItemDetailBase
+	{
 		[Column] public string Name { get; set; }
 		[Column] public string CatalogNumber { get; set; }
 	}
